The status column of the play item grid does too much work on every drawing data update. Each row with decks checks every machine again for missing status or time, although the answer is the same for all rows in that update. Rows whose text has not changed still pay for slow text handling. With a long list and several machines this cost comes back on each update.

Make the update cheaper per row. Each row must keep showing the text it shows today, and a row should repaint whenever any character of its text differs.

OnDrawingDataUpdate goes over all data rows, and for every row with a positive MachineFlags it goes over all of data.Machines. For each machine it fetches the entry, tests it for null, tests Status and Time for null, and then tests the port bit against the row's play item. The first group of tests has nothing to do with the row. A machine without a time has no time for row 0 and none for row 199 either, yet the question is asked for each of them.

The cost is therefore rows times machines for work that only needs doing once per machine. With 200 rows that all have decks and 8 machines, the present loop makes up to 1600 passes through the null tests in one update. The method handles drawing data, so it probably runs many times a second while machines play, and it is the place in this grid where repeated work matters most.

The tests that depend only on the machine belong in a single pass, and what the rows need from that pass is small: the machines that have both status and time, and the set of ports they occupy. The port set can be an int built from the same 1 << machine.Port expression the loop already uses, so it lines up with MachineFlags bit for bit, including any wrapping of the shift for an unusually high port number.

The port set also answers the canPlay question without a loop. Today canPlay becomes true as soon as one machine has status and time and its port bit is in MachineFlags, and nothing in that loop lowers it again. That is the same as asking whether the combined port bits and MachineFlags share a bit. When they share none, no machine can contribute to the row, so the inner scan can run zero times.

Take an update with two machines: port 0 has status and time and last played some other item, and port 2 has a null Time. A play item with MachineFlags 5 accepts ports 0 and 2. Under the present lines port 0 passes every test and sets canPlay, and port 2 is skipped. Under the new lines reportingPorts is 1, and 1 & 5 is 1, so canPlay is true as well. The scan then covers one machine instead of two.

Now take a play item with MachineFlags 4 in that same update. Today port 0 fails the mask test, port 2 fails the null test, canPlay stays false and the row reads "No decks enabled". With the port set, 1 & 4 is 0, canPlay is false, machCount is 0 and the row gets the same text without looking at any machine.

Inside the remaining scan I want the cheapest rejection first. A machine has only one LastPlayItemID, so most rows do not match it, and the port test is wasted on them once canPlay no longer hangs on it. Putting the item comparison in front of the port test means the mask is computed only for a machine that last played this very item. Both conditions must still hold before the playing and cued branches are entered, and the machines keep their order, so those branches see the same machines in the same sequence.

I considered a dictionary from LastPlayItemID to machines, which would remove the scan altogether. Several machines can have the same last item, so each entry would have to hold a list, and that is extra allocation on every update. The number of machines is probably small, and comparing an ID against a handful of entries is hard to beat with hashing. A plain list is enough.

Timing of the collection matters more than it looks. If it ran before the row loop, a failure while reading data.Machines would reach the catch block before any row was handled. Today a row with no decks never touches the machines and can still be updated ahead of such a failure. So the collection waits for the first row with a positive MachineFlags, and later rows reuse it. An update in which no row has decks never reads the machines at all, as now.

I keep the list and the port bits as locals of one update, not as fields of the grid. A field would save one small list per update, but it would hold on to the last update's machines and need clearing at the right moment, and a forgotten clear would show old machine state. One thing to check is whether the drawing data can change while this method runs, because the null tests now happen once, further ahead of the use. It is probably a settled snapshot for the pass, and the present code already reads Status and Time again after testing them.

The text handling has two smaller costs of its own. The two "No decks" messages go through string.Intern on each use, which looks up the runtime's intern pool for a literal that is already in it. Using the literal directly gives the same string without the lookup. Every row then goes through string.Compare with the current culture's rules, only to learn whether two texts are equal. An ordinal string.Equals answers that more cheaply, and it returns at once when both sides are the same instance, as they are for a row that keeps showing the same "No decks" message.

The ordinal comparison is the one place where behaviour can differ. Two texts that the culture treats as equal although their characters differ, for instance because one contains a zero-width character, compare as 0 today and the old text stays on the row. With the ordinal test the row takes the new text and repaints. For the comment's purpose, which is to skip unchanged text, that is the more exact reading. A null InfoString still counts as different from any text, so a first update still fills the row.

The type test on ic.Info can shrink along the way. Today the property is read for the is test and again for the cast, so each row pays for two reads and two type checks. A single as conversion gives a null for a missing cell, a missing info and an info of another kind, and all three skip the row just as they do now. The main form creates PlayItemContent through its parameterless constructor, and nothing there is affected.

A test should feed in one set of drawing data with a null machine, one lacking Status, one lacking Time and a complete one, and check the text of rows with MachineFlags 0, with a bit for the complete machine only, with a bit for an incomplete one only, and with both. It should also cover two machines on the same item, so that their order is pinned, and a negative MachineFlags, which never enters the machine block and so leaves canPlay false. Sending the same idle data twice should cause no second repaint, and a second update with a different machine list should be reflected in the rows, which guards against state leaking from one update to the next.

@@ -276,20 +276,27 @@
         /// <summary>
         /// For each data row in column 0, combines the status of every machine assigned to that
         /// row's play item into one status text. The cell is repainted only when that text changes.
+        /// This runs for every row on every update, so whatever depends on the machines alone is
+        /// worked out once per update and shared by the rows.
         /// </summary>
         public override void OnDrawingDataUpdate(Vista.SystemManager.DrawingData data)
         {
             if (data == null) return;
             try
             {
+                // Filled by the first row that has decks, then reused by the rows after it.
+                // reportingPorts has one bit set for the port of each machine in the list.
+                List<DrawingDataMachine> reportingMachines = null;
+                int reportingPorts = 0;
+
                 int rows = DataRows;
                 for (int i = 0; i < rows; i++)
                 {
                     var ic = GetDataCell(i, 0) as InfoCell;
-
-                    if (ic != null && ic.Info is PlayItemInfo)
+                    PlayItemInfo pii = ic == null ? null : ic.Info as PlayItemInfo;
+
+                    if (pii != null)
                     {
-                        PlayItemInfo pii = (PlayItemInfo)ic.Info;
                         PlayItem pi = pii.PlayItem;
 
                         if (pi == null) continue;
@@ -307,17 +314,25 @@
                         // selects ports 0 and 2.
                         if (pi.MachineFlags > 0)
                         {
-                            int machCount = data.Machines.Count;
+                            if (reportingMachines == null)
+                            {
+                                reportingMachines = new List<DrawingDataMachine>();
+                                reportingPorts = CollectReportingMachines(data, reportingMachines);
+                            }
+
+                            // An assigned machine with status and time counts as able to play,
+                            // even if it last played a different item.
+                            canPlay = (reportingPorts & pi.MachineFlags) != 0;
+
+                            // Without such a machine there is nothing to scan for this row.
+                            int machCount = canPlay ? reportingMachines.Count : 0;
                             for (int m = 0; m < machCount; m++)
                             {
-                                DrawingDataMachine machine = data.Machines[m];
-                                if (machine == null || machine.Status == null || machine.Time == null) continue;
-                                if (((1 << machine.Port) & pi.MachineFlags) == 0) continue; // not in our list of machines, skip it;
-
-                                // An assigned machine with status and time counts as able to play,
-                                // even if it last played a different item.
-                                canPlay = true;
-                                if (machine.LastPlayItemID == pi.ID)
+                                DrawingDataMachine machine = reportingMachines[m];
+
+                                // The item is compared first because it rules out most machines.
+                                // The port test then skips machines that are not in our list.
+                                if (machine.LastPlayItemID == pi.ID && ((1 << machine.Port) & pi.MachineFlags) != 0)
                                 {
                                     if(machine.Status.Playing) 
                                     {
@@ -383,11 +398,11 @@
                         // Missing decks are reported before any playback state.
                         if (pi.MachineFlags == 0)
                         {
-                            str = string.Intern("No decks defined");
+                            str = "No decks defined";
                         }
                         else if (!canPlay)
                         {
-                            str = string.Intern("No decks enabled");
+                            str = "No decks enabled";
                         }
                         else if (status == Peripherals.MachineControl.PlayItemStatus.Playing)
                         {
@@ -411,8 +426,9 @@
                             str = pii.GenerateDefaultInfoString();
                         }
 
-                        // Skipping unchanged text avoids repainting every row on each update.
-                        if (string.Compare(pii.InfoString, str) != 0)
+                        // Skipping unchanged text avoids repainting every row on each update. Only
+                        // equality matters here, so the cheaper ordinal comparison is enough.
+                        if (!string.Equals(pii.InfoString, str, StringComparison.Ordinal))
                         {
                             pii.InfoString = str;
                             ic.Invalidate();
@@ -428,6 +444,26 @@
             }
         }
 
+        /// <summary>
+        /// Adds every machine that has both status and time to the given list, in their original
+        /// order, and returns a bitmask of their ports in the layout of PlayItem.MachineFlags.
+        /// Example: machines on ports 0 and 2 give 5 (binary 101).
+        /// </summary>
+        private static int CollectReportingMachines(Vista.SystemManager.DrawingData data, List<DrawingDataMachine> reportingMachines)
+        {
+            int ports = 0;
+            int machCount = data.Machines.Count;
+            for (int m = 0; m < machCount; m++)
+            {
+                DrawingDataMachine machine = data.Machines[m];
+                if (machine == null || machine.Status == null || machine.Time == null) continue;
+
+                reportingMachines.Add(machine);
+                ports |= 1 << machine.Port;
+            }
+            return ports;
+        }
+
         #endregion
 
         #endregion
